The plan grid code in the data generator panel repeats itself. Each text column spells out the same construction, two handlers each work out for themselves whether the current cell is in the Strategy column, and a changed strategy label is searched for twice: once to check that it is a strategy and again to fetch it. Copies like these can drift apart when someone touches only one. Each rule should be stated once. Nothing the user sees may change: same columns, order and widths, same revert on group headers, same handling of typed Options text.

The value-changed handler is where the repetition matters most. It takes the label from the Strategy cell and asks whether any entry in Strategies has that label through GenLabel. If none does, it puts back the label held in Tag, or the Text strategy's label, and returns. Further down, once the label is accepted, it runs First over Strategies with the same GenLabel comparison to get the strategy itself, so that DefaultOptions can be asked for an example. The first search finds the answer and throws it away.

The cost of running the search twice is of no interest, since it happens once per pick. What bothers me is that First is only safe because of a check several lines above it. If someone changes how labels are matched in the check, say by ignoring case, and misses the second place, First throws inside a grid event for a label the check has just accepted. A single lookup that either yields a strategy or yields nothing removes that dependency.

So I want a small FindStrategyByLabel that walks Strategies in order and returns the first entry whose label matches, or null. The handler then uses a pattern that both rejects the null case and names the strategy for the rest of the method. Walking in order and stopping at the first match is what First does, so if two strategies ever shared a label the same one would still win.

FirstOrDefault looks like the shorter route, but I avoid it. GenStrategy is probably an enum, and for an enum a miss would come back as the zero value, which may well be a genuine strategy. A group header would then pass as a real pick instead of being reverted. An explicit loop with a nullable result keeps "not found" distinct from every strategy, and matching it with the empty property pattern does not depend on whether GenStrategy is a value or a reference type.

The second half of that handler decides what happens to Options. It reads the cell, trims the text twice in one condition, and later indexes the row by ConventionMap.Options again to write. I move this into its own method, ApplyOptionsExample, which takes the Options cell and the strategy. The handler is then left with accepting or reverting the label, remembering it in Tag, and handing over. The trimmed text gets a name of its own, while the last comparison still uses the untrimmed text.

That last detail is easy to lose. Suppose Options holds the stock example "1,100" with a trailing space and the user picks IntRange, whose example is "1,100". Today the trimmed text is recognised as stock, the raw text differs from the expected one, and the cell is written back without the space. If I compared the trimmed value at the end, the cell would keep its stray space. Comparing typed with expected keeps the present result.

The ordinary cases come out the same as well. With "A,B,C" in Options and a switch to IntRange, the present lines find the label, see a stock example, look the strategy up again and write "1,100". The new lines find the strategy once, see the same stock example and write "1,100". With "10,20" in Options, both versions see non-empty text that is not an example and leave the cell alone.

For a group header the label matches no strategy. Today Any is false, so the cell goes back to its Tag, or to the Text label when Tag holds no string. In the new form the lookup returns null and the same branch runs, with the body of that branch untouched. An empty cell gives a null label and lands there too, assuming GenLabel never returns null, which the present comparison relies on in just the same way.

The next repeated rule is the test for the Strategy column. OnEditingControlShowing returns when the current cell's owning column is not ConventionMap.Strategy, and OnCurrentCellDirtyStateChanged commits only when it is. Both go through the same null-tolerant chain from CurrentCell to OwningColumn to Name, once with an inequality and once with an equality. I would rather have one property, CurrentStrategyCell, that gives the cell when it belongs to that column and null otherwise.

A plain bool would also remove the repetition, but it fits less well. The editing handler goes on to read the cell's value before it changes DrawMode, because switching clears the selection. With a bool, the compiler could no longer tell that CurrentCell is not null at that point, and I would have to silence a nullable warning or check again. Returning the cell means the handler holds a non-null reference and reads Value from it directly. The dirty-state handler needs only to know that there is one.

Evaluation order in those handlers stays as it is. In the editing handler the control type is still tested first, so an ordinary text editor leaves before the current cell is examined. In the dirty-state handler IsCurrentCellDirty still comes first. When there is no current cell, the chain gives null today and neither handler acts; the property gives null too, and again neither acts.

The grid setup is the plainest repetition. ColumnName, Category, Options, NullPercent and Result are all text columns that differ only in name, header, fill weight, whether they are read-only, and in one case a tooltip. I add NewTextColumn, which takes the first four, with read-only off by default because Options and NullPercent do not set it today. The tooltip belongs to Options alone, so it is set on that column after creation and not turned into a parameter that four callers would ignore. The check box and combo columns are each one of a kind, so they keep their own initializers.

The fill weights carry over exactly: 90 for the name, 70 for the category, 110 for Options, 45 for the null percentage and 110 for the result, whose header stays empty. The columns are added in the same sequence and under the same ConventionMap keys, so any code that reads cells by key gets what it got before. The panel itself calls BuildGridColumns with no arguments, and the main shell form constructs the panel from its services; both remain valid, as everything I introduce is private.

A test around this should pin behaviour and not structure. It should check the keys, order, weights and read-only flags of the text columns, and that a header label reverts to the last accepted strategy, or to Text when there is none. It should also cover the Options rule with blank text, a stock example, an example with surrounding spaces and custom text such as "10,20". One more case worth having is a strategy without an example, which clears stock text to an empty string through the same null fallback as now.

@@ -20,16 +20,10 @@
     private void BuildGridColumns()
     {
         _grid.Columns.Clear();
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = ConventionMap.ColumnName, HeaderText = L.T(S.dg_col_name),
-            ReadOnly = true, FillWeight = 90f
-        });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = ConventionMap.Category, HeaderText = L.T(S.dg_col_type),
-            ReadOnly = true, FillWeight = 70f
-        });
+        _grid.Columns.Add(
+            NewTextColumn(ConventionMap.ColumnName, L.T(S.dg_col_name), 90f, readOnly: true));
+        _grid.Columns.Add(
+            NewTextColumn(ConventionMap.Category, L.T(S.dg_col_type), 70f, readOnly: true));
         _grid.Columns.Add(new DataGridViewCheckBoxColumn
         {
             Name = ConventionMap.Nullable, HeaderText = L.T(S.dg_col_nullable),
@@ -51,20 +45,12 @@
                 _ = strategy.Items.Add(GenLabel(s));
         }
         _grid.Columns.Add(strategy);
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = ConventionMap.Options, HeaderText = L.T(S.dg_col_options), FillWeight = 110f,
-            ToolTipText = L.T(S.dg_options_help)
-        });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = ConventionMap.NullPercent, HeaderText = L.T(S.dg_col_null), FillWeight = 45f
-        });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = ConventionMap.Result, HeaderText = "",
-            ReadOnly = true, FillWeight = 110f
-        });
+        DataGridViewTextBoxColumn options =
+            NewTextColumn(ConventionMap.Options, L.T(S.dg_col_options), 110f);
+        options.ToolTipText = L.T(S.dg_options_help);
+        _grid.Columns.Add(options);
+        _grid.Columns.Add(NewTextColumn(ConventionMap.NullPercent, L.T(S.dg_col_null), 45f));
+        _grid.Columns.Add(NewTextColumn(ConventionMap.Result, "", 110f, readOnly: true));
 
         // Suppresses grid data errors instead of throwing, e.g. when a combo cell holds a value
         // that is not in its item list.
@@ -73,6 +59,15 @@
         _grid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
         _grid.CellValueChanged += OnGridCellValueChanged;
     }
+
+    /// <summary>Creates a text column; columns the user types into leave
+    /// <paramref name="readOnly"/> off.</summary>
+    private static DataGridViewTextBoxColumn NewTextColumn(
+        string name, string header, float fillWeight, bool readOnly = false) => new()
+    {
+        Name = name, HeaderText = header,
+        ReadOnly = readOnly, FillWeight = fillWeight
+    };
 
     /// <summary>Paints a strategy drop-down item, with group header rows
     /// drawn as captions.</summary>
@@ -85,17 +80,23 @@
             e.Index >= 0 ? GroupKeyOf(box.Items[e.Index]?.ToString()) : null, ref _groupFont);
     }
 
+    /// <summary>The grid's current cell if it belongs to the Strategy column,
+    /// otherwise null.</summary>
+    private DataGridViewCell? CurrentStrategyCell =>
+        _grid.CurrentCell is { } cell && cell.OwningColumn?.Name == ConventionMap.Strategy
+            ? cell
+            : null;
+
     private void OnEditingControlShowing(object? sender, DataGridViewEditingControlShowingEventArgs e)
     {
         // Only the Strategy column's editing combo is customized.
-        if (e.Control is not ComboBox box
-            || _grid.CurrentCell?.OwningColumn?.Name != ConventionMap.Strategy) return;
+        if (e.Control is not ComboBox box || CurrentStrategyCell is not { } cell) return;
 
         // Switch the editing box to owner draw once; switching clears the
         // selection, so the cell's value is re-applied.
         if (box.DrawMode != DrawMode.OwnerDrawFixed)
         {
-            object? current = _grid.CurrentCell.Value;
+            object? current = cell.Value;
             box.DrawMode = DrawMode.OwnerDrawFixed;
             // Item height is at least 18 px, e.g. a font height of 15 gives 19.
             box.ItemHeight = Math.Max(18, box.Font.Height + 4);
@@ -112,8 +113,7 @@
     private void OnCurrentCellDirtyStateChanged(object? sender, EventArgs e)
     {
         // Without this commit CellValueChanged would only fire when the cell loses focus.
-        if (_grid.IsCurrentCellDirty
-            && _grid.CurrentCell?.OwningColumn?.Name == ConventionMap.Strategy)
+        if (_grid.IsCurrentCellDirty && CurrentStrategyCell is not null)
             _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
     }
 
@@ -131,7 +131,7 @@
 
         // A header item or empty value is not a strategy: revert to the label stored in Tag, or to
         // the Text strategy if none was stored yet.
-        if (!Strategies.Any(s => GenLabel(s) == label))
+        if (FindStrategyByLabel(label) is not { } strategy)
         {
             sc.Value = sc.Tag as string ?? GenLabel(GenStrategy.Text);
             // Updates the open editor so it shows the reverted value.
@@ -141,14 +141,33 @@
         // Remembers the accepted label for the next revert.
         sc.Tag = label;
 
-        string typed = row.Cells[ConventionMap.Options].Value?.ToString() ?? "";
+        ApplyOptionsExample(row.Cells[ConventionMap.Options], strategy);
+    }
+
+    /// <summary>Puts the strategy's example into the Options cell, unless the
+    /// cell holds custom text.</summary>
+    private void ApplyOptionsExample(DataGridViewCell options, GenStrategy strategy)
+    {
+        string typed = options.Value?.ToString() ?? "";
+        string trimmed = typed.Trim();
         // Custom text is kept; blank text or a stock example is replaced, e.g. "A,B,C" becomes
         // "1,100" when switching to IntRange, while "10,20" stays.
-        if (typed.Trim().Length > 0
-            && !OptionsExamples.Contains(typed.Trim())) return;
+        if (trimmed.Length > 0 && !OptionsExamples.Contains(trimmed)) return;
         // Strategies without an example clear Options to an empty string.
-        string expected = DefaultOptions(Strategies.First(s => GenLabel(s) == label)) ?? "";
+        string expected = DefaultOptions(strategy) ?? "";
+        // Compares the untrimmed text, so stray spaces around an example are cleaned up too.
         if (typed != expected)
-            row.Cells[ConventionMap.Options].Value = expected;
+            options.Value = expected;
+    }
+
+    /// <summary>Returns the strategy shown under the given label, or null for
+    /// a group header or an empty value.</summary>
+    private GenStrategy? FindStrategyByLabel(string? label)
+    {
+        foreach (var s in Strategies)
+        {
+            if (GenLabel(s) == label) return s;
+        }
+        return null;
     }
 }
